The decision regions drawn onto the board always use one fixed palette: red, blue, yellow, white and black for classes 0 to 4, and gray for everything else. A level or scene cannot pick colours that suit its board or its background. Even code that has the classifier at hand cannot repaint the texture in new colours without also rebuilding the whole classification. I would like per-class colours, plus a colour for unknown classes, that can be set from the inspector or from code. A change should only repaint the texture. With nothing set, the drawing must look exactly as it does today.

Today the only colour source is the static getColorForIndex. It maps 0 to red, 1 to blue, 2 to yellow, 3 to white and 4 to black, and anything else, including the -1 that approximateClass uses for "no classification yet", to gray. RedrawVisualization calls it once for every pixel after classifying the sampled position. Nothing on the component lets a scene or level change those colours. The board in the level setup is built in code: it gets a 32 by 32 texture and a renderer whose main texture is that texture. So the palette is fixed for every board the game creates.

The second part of the problem is when a redraw happens. Update only does work when dataHasChanged is set. That flag is raised by the static OnDataChanged, which DataPoints call when they move or rotate. When it is set, Update rebuilds the classifier from every DataPoint, sets up the normaliser from the collider bounds, creates a new classification and then redraws. A colour change needs none of that rebuilding, because the classification is the same; only the pixels differ. Reusing dataHasChanged for colours would work, but it would search the scene for DataPoints and rebuild for nothing. So I want a second flag, colorsHaveChanged, that leads only to RedrawVisualization.

I add two public fields next to VisualizationTarget. ClassColors is a Color array indexed by class. UnknownColor defaults to Color.gray. Public fields fit how the component is already set up: the level code assigns VisualizationTarget directly, and Unity serialises public fields, so the palette can be edited in the inspector too. The colour lookup becomes an instance method, getColorForClass. A non-negative index inside the array returns that entry. Otherwise an index from 0 to 4 falls back to getColorForIndex, and everything else gets UnknownColor.

I keep getColorForIndex as it is and keep it static. Other code may call it by name to colour things consistently with the board. Its comment now says it is the default palette. Its own mapping, including gray for -1 and for unknown indexes, stays exactly as it is.

Defaults are what matter most for callers. With ClassColors null or empty and UnknownColor gray, getColorForClass(1) returns blue through the fallback, just as getColorForIndex(1) does now. getColorForClass(-1) returns UnknownColor, which is gray, and getColorForClass(7) is gray too. So a board that nobody configures paints the same texture it paints today. Unity may hand a serialised public array over as empty rather than null. Checking both null and Length covers either case.

Changing colours from code goes through SetClassColor(index, color). A negative index sets UnknownColor, because -1 is the only negative class approximateClass produces and it means "unknown". A non-negative index that lies beyond the current array grows the array to index + 1. Each slot of the new array gets the colour getColorForClass(i) returns for the old array, so the colours of classes nobody touched do not change when the array grows. For example, SetClassColor(1, Color.green) on a fresh component builds the array [red, green]. Class 0 stays red, class 1 becomes green, and classes 2 to 4 still fall back to yellow, white and black. Every call then sets colorsHaveChanged. ResetClassColors clears the array, puts UnknownColor back to gray and also raises the flag, so there is one call that returns to today's look.

Inspector edits do not go through SetClassColor, so the component also needs OnValidate, which Unity calls when a serialised field changes in the editor. It only raises colorsHaveChanged. Unity also calls it while loading, before any classification exists. That is harmless: RedrawVisualization already returns early when nearPointClassification is null.

In Update, the rebuild branch now clears colorsHaveChanged as well as dataHasChanged. It redraws anyway and reads the current colours, so a separate repaint in the same frame would be wasted. An else-if branch handles the case where only the colours changed: it clears the flag and calls RedrawVisualization. The classification, the normaliser and the DataPoint search are left alone. If the colours change before the first rebuild, the flag is cleared and the redraw returns early. The first real rebuild then paints with the new colours, so nothing is lost.

RedrawVisualization itself only swaps the colour call inside the pixel loop from getColorForIndex(value) to getColorForClass(value). The sampling positions, the pixel size worked out from the bounds and the final Apply stay as they are. For a 32 by 32 target that is still 1024 classify calls per redraw, and a colour-only redraw costs the same as before, minus the rebuild.

I considered making getColorForIndex consult the instance palette instead of adding a new method. It is static, though, and OnDataChanged already shows how awkward reaching the component from static code is: it has to use FindObjectOfType. Folding the palette into the static method would change what outside callers get from it. A separate instance method keeps that contract stable. I also thought about a dictionary from class to colour. The class indexes are small and dense, matching DataPoint's action constants, and an array is what Unity's inspector can show and serialise, so an array it is.

A few edge cases remain. A negative index other than -1 also maps to UnknownColor, both in lookup and in SetClassColor. That matches the static method, which treats any unknown index as gray. A palette entry left at its default value from the array is transparent black. That is what the user would get for a slot they added and never filled in, and it follows from choosing an array. Growing the array never shrinks it, so slots set earlier survive. Changing UnknownColor after the array has grown does not change grown slots beyond index 4, since those were filled with the colour that applied at the time. That seems right, because they are now explicit entries.

I also extend the header comment so it says that the regions use a configurable palette and that changing it only repaints. Without that, the top of the file would still describe the rebuild as the only way the texture gets redrawn.

A test should pin down four things. First, with no palette set, getColorForClass agrees with getColorForIndex for -1 through 5. Second, SetClassColor(2, c) yields an array of length 3 with red and blue in the first two slots and c in the third. Third, SetClassColor(-1, c) changes only UnknownColor. Fourth, after a colour change with an existing classification, the next Update repaints the texture without a new classification object being created, and dataHasChanged stays false.

@@ -3,7 +3,8 @@
  * regions into a texture. DataPoints call OnDataChanged when moved or rotated, which only raises a
  * flag. The next Update rebuilds the classifier from all DataPoint positions and actions,
  * normalises x and y to this object's collider bounds, and redraws. approximateClass lets other
- * code classify a position and returns -1 until the first rebuild.
+ * code classify a position and returns -1 until the first rebuild. The region colours come from
+ * ClassColors and UnknownColor, falling back to getColorForIndex; changing them only repaints.
  */
 using UnityEngine;
 using Function;
@@ -14,11 +15,26 @@
 	private NearPointClassifier nearPointClassifier = new NearPointClassifier();
 	private NearPointClassification nearPointClassification;
 	public Texture2D VisualizationTarget;
+	
+	/// <summary>
+	/// Colour for each class index. Indexes not covered here use getColorForIndex for 0 to 4.
+	/// </summary>
+	public Color[] ClassColors;
+	
+	/// <summary>
+	/// Colour for -1 (no classification) and for class indexes without any colour.
+	/// </summary>
+	public Color UnknownColor = Color.gray;
     
     /// <summary>
     /// Set by OnDataChanged, so many changes in one frame lead to a single rebuild.
     /// </summary>
     protected bool dataHasChanged = false;
+    
+    /// <summary>
+    /// Set when the palette changes, so the texture is repainted without rebuilding the classifier.
+    /// </summary>
+    protected bool colorsHaveChanged = false;
     
     void Update()
     {
@@ -42,9 +58,16 @@
 
             nearPointClassification = nearPointClassifier.createClassification() as NearPointClassification;
             this.dataHasChanged = false;
+            this.colorsHaveChanged = false;
             Debug.Log("Redraw requested");
             RedrawVisualization();
         }
+        else if(this.colorsHaveChanged)
+        {
+            // Only the palette changed: the classification stays, the texture is repainted.
+            this.colorsHaveChanged = false;
+            RedrawVisualization();
+        }
     }
     
     public static void OnDataChanged()
@@ -56,6 +79,48 @@
         {
             classifier.dataHasChanged = true;
         }
+    }
+    
+    /// <summary>
+    /// Sets the colour painted for one class index and repaints on the next Update. A negative
+    /// index sets UnknownColor instead. Classes not mentioned keep the colour they had.
+    /// </summary>
+    public void SetClassColor(int index, Color color)
+    {
+        if(index < 0)
+        {
+            UnknownColor = color;
+        }
+        else
+        {
+            if(ClassColors == null || ClassColors.Length <= index)
+            {
+                Color[] grown = new Color[index + 1];
+                for(int i = 0; i < grown.Length; i++)
+                {
+                    grown[i] = getColorForClass(i);
+                }
+                ClassColors = grown;
+            }
+            ClassColors[index] = color;
+        }
+        this.colorsHaveChanged = true;
+    }
+    
+    /// <summary>
+    /// Goes back to the default palette of getColorForIndex and repaints on the next Update.
+    /// </summary>
+    public void ResetClassColors()
+    {
+        ClassColors = null;
+        UnknownColor = Color.gray;
+        this.colorsHaveChanged = true;
+    }
+    
+    void OnValidate()
+    {
+        // Inspector edits of the palette repaint the texture as well.
+        this.colorsHaveChanged = true;
     }
     
     public int approximateClass( System.Collections.Generic.IEnumerable<float> input )
@@ -102,7 +167,7 @@
                 {
                 }
                 int value = nearPointClassification.classify(theInput);
-                VisualizationTarget.SetPixel(x, y, getColorForIndex(value));
+                VisualizationTarget.SetPixel(x, y, getColorForClass(value));
             }
         }
         
@@ -110,10 +175,23 @@
         VisualizationTarget.Apply();
     }
     
+    /// <summary>
+    /// Colour painted for a class index: the ClassColors entry when there is one, otherwise the
+    /// default from getColorForIndex for 0 to 4, and UnknownColor for everything else.
+    /// </summary>
+    public Color getColorForClass(int index)
+    {
+        if(index >= 0 && ClassColors != null && index < ClassColors.Length)
+            return ClassColors[index];
+        if(index >= 0 && index <= 4)
+            return getColorForIndex(index);
+        return UnknownColor;
+    }
+    
     public static Color getColorForIndex(int index)
     {
-        // Indexes follow DataPoint's action constants: UP red, DOWN blue, LEFT yellow, RIGHT
-        // white; -1 and any unknown index are gray.
+        // The default palette. Indexes follow DataPoint's action constants: UP red, DOWN blue,
+        // LEFT yellow, RIGHT white; -1 and any unknown index are gray.
         switch(index)
         {
             case 0:
